Moving a visit's pending orders onto an inpatient admission, and moving them back to outpatient, only ever works for orders whose catalogue maloai is 'KB'. Unpaid, unprinted orders of any other kind stay where they are, and the call still reports success. A caller of ChuyenCKNoiTru or ChuyenCKNgoaiTru should be able to say which maloai to move, one kind per call, in both directions, so that a move can also be undone. Calls that name no kind must keep moving 'KB' orders exactly as today, and the unpaid and unprinted conditions must hold for every kind.

ChuyenCKNoiTru and ChuyenCKNgoaiTru are a pair: the first attaches the pending orders of a visit to an admission, the second detaches them. Both choose their chidinhcls rows through a subquery on dmcls, and in both the condition is the literal maloai = 'KB' inside the SQL text. The rest of the selection comes from the arguments or from the fixed dathu = 0 and dain = 0 conditions. The kind of order is therefore the one business choice that a caller has no say in.

The effect is easy to miss, because a row that fails the subquery is simply not updated. Take patient "BN01" with visit "KB01", holding two unpaid, unprinted orders, one whose macls has maloai "KB" and one whose macls has another value, say "XN". Calling ChuyenCKNoiTru for admission "BA01" today gives the first row maba = "BA01" and noitru = 1. The second row keeps its old maba and noitru, yet the method commits and returns true. No argument would make it behave otherwise.

I want the kind to be a trailing optional argument on both methods, defaulting to "KB". BusinessLogic calls each of them with exactly four arguments, and those calls keep compiling and bind to the default, so the same rows qualify as now. Because a C# default is filled in at the call site, assemblies that use this adapter need rebuilding along with it. The business layer also passes nothing new yet, so screens above it gain the choice only once that layer offers it too.

The two defaults should come from one private constant rather than two separate literals. The methods are only useful as a pair if they agree on what an unspecified kind means, and a constant keeps them from drifting apart. The value itself goes to the server as a Varchar parameter named maloai, just as maba, mabn and makb already do, so the statement text stays fixed whatever kind is asked for.

I considered dropping the maloai condition altogether, or accepting a list of kinds. Dropping it would change what today's four-argument calls move, which is not acceptable. A list would let several kinds travel in one transaction, but it needs an array parameter where every parameter here is a plain scalar. One kind per call is enough for the need, at the cost that two kinds moved by two calls are two transactions, and a failure in the second leaves the first in place.

With the change, the same visit called with "XN" as the fifth argument moves the second order and leaves the "KB" one alone; called with four arguments, it moves only the "KB" one, as before. The comparison stays an exact match, so "kb" in lower case selects nothing where the catalogue holds "KB". An unknown code likewise updates no row and still returns true, which is already the outcome when nothing qualifies. Null is not a meaningful kind: depending on the driver version it probably either fails and rolls back or matches nothing.

Detaching deserves some care. ChuyenCKNgoaiTru finds its rows by maba, so for a given kind it takes every unpaid, unprinted order of that kind under the admission, not just those an earlier ChuyenCKNoiTru brought in. That is already true for "KB", but it may matter more for kinds that are routinely ordered during a stay, so the summary should say it. A comment in DeleteBANT also contrasts its reset with "the 'KB' filter" of ChuyenCKNgoaiTru, and that wording has to follow the filter.

A test should seed one visit with a "KB" order and an "XN" order, both unpaid and unprinted, plus an "XN" order with dathu = 1. Four arguments must move only the "KB" row; passing "XN" must move only the unpaid "XN" row; and ChuyenCKNgoaiTru with "XN" must return that row to an empty maba and noitru = 0 while the "KB" row stays attached. It is also worth checking separately whether other code that clears an admission assumes only "KB" orders were ever moved onto it.

@@ -18,14 +18,18 @@
 {
     public partial class BNNoiTruAdapter : PgFunctions
     {
+        // The maloai that ChuyenCKNoiTru and ChuyenCKNgoaiTru move when the caller names none.
+        // Both share it, so that a default move can be undone by a default move back.
+        private const string MaloaiKB = "KB";
+
         /// <summary>
         /// Attaches a patient's pending orders from a given visit to an inpatient admission. Only
-        /// chidinhcls rows are touched whose macls is of type 'KB' in dmcls and that are still
-        /// unpaid and unprinted (dathu = 0, dain = 0). Those rows get maba = pMaba, noitru = 1 and
-        /// ngaycd = pNgay. If no row qualifies, the update affects nothing and the method still
-        /// commits and returns true.
-        /// </summary>
-        public bool ChuyenCKNoiTru(string pMabn, string pMakb, string pMaba, DateTime pNgay)
+        /// chidinhcls rows are touched whose macls has maloai = pMaloai in dmcls ('KB' unless the
+        /// caller passes another kind) and that are still unpaid and unprinted (dathu = 0,
+        /// dain = 0). Those rows get maba = pMaba, noitru = 1 and ngaycd = pNgay. If no row
+        /// qualifies, the update affects nothing and the method still commits and returns true.
+        /// </summary>
+        public bool ChuyenCKNoiTru(string pMabn, string pMakb, string pMaba, DateTime pNgay, string pMaloai = MaloaiKB)
         {
             bool result = false;
             try
@@ -40,13 +44,14 @@
                 sql += "     ngaycd =:ngaycd ";
                 sql += " where mabn=:mabn ";
                 sql += "   and makb=:makb ";
-                // The subquery limits the change to orders whose catalogue entry in dmcls has
-                // maloai 'KB'. Other kinds of orders for the same visit keep their maba and
-                // noitru.
-                sql = sql + "   and macls in (select macls from " + ClsTableName.tbl_dmcls + " where maloai = 'KB') ";
+                // The subquery limits the change to orders whose catalogue entry in dmcls has the
+                // requested maloai. Other kinds of orders for the same visit keep their maba and
+                // noitru. The match is exact, so "kb" does not select 'KB' orders.
+                sql = sql + "   and macls in (select macls from " + ClsTableName.tbl_dmcls + " where maloai =:maloai) ";
                 sql += "   and dathu = 0 ";
                 sql += "   and dain = 0 ";
                 cmd = new NpgsqlCommand(sql, bsConn, trans);
+                cmd.Parameters.Add(new NpgsqlParameter("maloai", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pMaloai;
                 cmd.Parameters.Add(new NpgsqlParameter("maba", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pMaba;
                 cmd.Parameters.Add(new NpgsqlParameter("ngaycd", NpgsqlTypes.NpgsqlDbType.Timestamp)).Value = pNgay;
                 cmd.Parameters.Add(new NpgsqlParameter("mabn", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pMabn;
@@ -92,11 +97,13 @@
         }
 
         /// <summary>
-        /// Reverses ChuyenCKNoiTru for one admission. Rows for this patient and visit whose maba
-        /// equals pMaba, and which are still 'KB' orders with dathu = 0 and dain = 0, get maba set
-        /// to an empty string, noitru = 0 and ngaycd = pNgay.
-        /// </summary>
-        public bool ChuyenCKNgoaiTru(string pMabn, string pMakb, string pMaba, DateTime pNgay)
+        /// Reverses ChuyenCKNoiTru for one admission and one kind of order. Rows for this patient
+        /// and visit whose maba equals pMaba, whose macls has maloai = pMaloai in dmcls ('KB'
+        /// unless the caller passes another kind) and which still have dathu = 0 and dain = 0, get
+        /// maba set to an empty string, noitru = 0 and ngaycd = pNgay. This takes every such order
+        /// under the admission, including any that ChuyenCKNoiTru did not bring in.
+        /// </summary>
+        public bool ChuyenCKNgoaiTru(string pMabn, string pMakb, string pMaba, DateTime pNgay, string pMaloai = MaloaiKB)
         {
             bool result = false;
             try
@@ -114,10 +121,13 @@
                 // Without this filter, the update would also strip orders that belong to a
                 // different admission under the same patient and visit.
                 sql += "   and maba=:maba ";
-                sql = sql + "   and macls in (select macls from " + ClsTableName.tbl_dmcls + " where maloai = 'KB') ";
+                // Same kind filter as in ChuyenCKNoiTru, so orders moved in under one maloai are
+                // moved back by passing that maloai here.
+                sql = sql + "   and macls in (select macls from " + ClsTableName.tbl_dmcls + " where maloai =:maloai) ";
                 sql += "   and dathu = 0 ";
                 sql += "   and dain = 0 ";
                 cmd = new NpgsqlCommand(sql, bsConn, trans);
+                cmd.Parameters.Add(new NpgsqlParameter("maloai", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pMaloai;
                 cmd.Parameters.Add(new NpgsqlParameter("maba", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pMaba;
                 cmd.Parameters.Add(new NpgsqlParameter("ngaycd", NpgsqlTypes.NpgsqlDbType.Timestamp)).Value = pNgay;
                 cmd.Parameters.Add(new NpgsqlParameter("mabn", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pMabn;
@@ -467,7 +477,7 @@
                                                         NpgsqlTypes.NpgsqlDbType.Varchar,
                                                         NpgsqlTypes.NpgsqlDbType.Numeric
                                                    };
-                // Unlike the 'KB' filter in ChuyenCKNgoaiTru, every chidinhcls row of the visit is
+                // Unlike ChuyenCKNgoaiTru, which filters by maloai, every chidinhcls row of the visit is
                 // reset here: maba becomes an empty string and bant 0.
                 PgUpdate(TableName, new string[] { "mabn", "makb" }, chidinhcls, typesChidinhCls, new object[] { this.bnnoitru.Mabn, this.bnnoitru.Makb, "", 0 }, trans);
 
